The connection table is read from Connections.xml only once, inside the static initializer. Two problems follow. If the file is missing or broken the first time the class is touched, even the constructor and Initialize fail with a TypeInitializationException, and that failure lasts for the rest of the AppDomain. Fixing the file does not help. Likewise, a corrected or extended Connections.xml is never picked up without restarting the process. The table should be read when a connection is first requested. A failed read should surface as the read's own error and be retried on the next request. There should also be a public, thread-safe way to re-read the file on demand.

Today the static field htConnections is set by calling FillConnections from the field initializer. That ties reading the file to type initialization. The existing summary says so: a missing or unreadable file surfaces as a TypeInitializationException on first use of the class. It also means the runtime caches the failure. Every later use of the type throws again, including the parameterless constructor and Initialize, which never touch the table. Even when the load succeeds, the header comment states that the table is filled once per AppDomain, and nothing can ever replace it.

Take DatasetPath set to C:\data. If C:\data\Connections.xml is absent when the class is first used, new SingleDatabaseConnectionProvider() throws TypeInitializationException, probably wrapping a file-not-found error from ReadXml. After the file is put in place, the same call still throws, because the type is permanently broken. In the other direction, if the file loads and someone later edits the connection string for ConnectionID 2, GetConnection(2) keeps returning the MySQLConnection built from the old string until the process restarts.

I plan to drop the field initializer and load lazily. A private helper takes a lock on a dedicated sync object and calls FillConnections when the table is still null, then returns the table. GetConnection(int) reads through that helper. The string overload delegates to it as before. If FillConnections throws, the field stays null, the caller gets the real exception, and the next lookup tries again. With the file missing, the constructor now succeeds, GetConnection(2) throws the read error, and once the file exists GetConnection(2) returns the connection for row 2.

For re-reading, I add a public static ReloadConnections. It calls FillConnections outside the lock and swaps the field inside the lock. Building the new table first keeps the old table in service if the read fails: the exception propagates and lookups keep seeing the previous connections. It also keeps file I/O out of the locked section. Readers never see a half-filled table because FillConnections builds into its own local Hashtable and only the finished table is published. Since no table is mutated after it is published, concurrent reads of the Hashtable are safe.

I also considered making the configurationPath overload load Connections.xml from the folder it is given, since its comment admits the argument selects nothing. That would change what callers get today. The tests rely on GetConnection("ignored", 2) handing back the same object as GetConnection(2). With a path-based load, "ignored" would name a folder that does not exist. So that overload keeps ignoring its argument. I also considered Lazy<T>. It does not offer a clean way to swap in a fresh table, and with its default mode it caches exceptions, which is exactly what I am trying to get away from.

Some caller-visible behaviour changes on purpose. A bad file now raises the underlying read exception instead of TypeInitializationException. It is raised from the first GetConnection, not from constructing the provider. Constructing and initializing the provider no longer depend on the file at all, so the Initialize argument checks work even without a Connections.xml. After ReloadConnections, GetConnection returns new MySQLConnection instances, so object identity holds only between reloads. Callers already holding a connection keep the old object. Duplicate ConnectionID handling inside FillConnections stays as it is, with the last row winning, and an unknown ID still yields null.

Both comments describing the old loading behaviour become false and need rewriting. The file header should say the table is filled on first lookup and can be re-read. The summary on the field should describe lazy loading and retry instead of the static initializer. The local variable in FillConnections keeps its name. It only shadows the static field and behaves as before.

Tests should pin down several things. GetConnection(2) and GetConnection("ignored", 2) still return the same instance. An ID absent from the file, such as 7, still gives null. ReloadConnections after the file changes makes GetConnection(2) return a different instance carrying the new connection string. A reload that fails because the file has been removed throws, and the previous table stays in use. With DatasetPath pointing at an empty folder, constructing the provider succeeds and only the lookup throws.

@@ -1,7 +1,7 @@
 /*
  * Hands out MySQLConnection objects by connection ID from one static table. The table is filled
- * once per AppDomain from a Connections.xml file whose folder comes from the DatasetPath app
- * setting, and both GetConnection overloads read that same table.
+ * on the first lookup from a Connections.xml file whose folder comes from the DatasetPath app
+ * setting, can be re-read with ReloadConnections, and both GetConnection overloads read it.
  */
 namespace cyteTra.Connection.SingleDatabase
 {
@@ -13,11 +13,13 @@
 
     public class SingleDatabaseConnectionProvider : ConfigurationProvider, IConnectionProvider
     {
+        private static readonly object syncRoot = new object();
+
         /// <summary>
-        /// Runs in the static initializer, so a missing or unreadable file surfaces as a
-        /// TypeInitializationException on first use of the class.
+        /// Filled on the first lookup rather than in the static initializer, so a missing or
+        /// unreadable file surfaces as the read's own exception and the next lookup tries again.
         /// </summary>
-        private static Hashtable htConnections = SingleDatabaseConnectionProvider.FillConnections();
+        private static Hashtable htConnections;
         private ConnectionConfigurationView connectionConfigurationView;
 
         public SingleDatabaseConnectionProvider()
@@ -30,6 +32,33 @@
             ArgumentValidation.CheckExpectedType(configurationView, typeof(ConnectionConfigurationView));
 
             this.connectionConfigurationView = (ConnectionConfigurationView) configurationView;
+        }
+
+        /// <summary>
+        /// Re-reads Connections.xml and replaces the shared table. If the read fails, the
+        /// exception propagates and the table already in use stays as it was.
+        /// </summary>
+        public static void ReloadConnections()
+        {
+            Hashtable htNew = SingleDatabaseConnectionProvider.FillConnections();
+
+            lock (syncRoot)
+            {
+                htConnections = htNew;
+            }
+        }
+
+        private static Hashtable GetConnectionTable()
+        {
+            lock (syncRoot)
+            {
+                if (htConnections == null)
+                {
+                    htConnections = SingleDatabaseConnectionProvider.FillConnections();
+                }
+
+                return htConnections;
+            }
         }
 
         /// <summary>
@@ -56,7 +85,7 @@
         public MySQLConnection GetConnection(int connectionID)
         {
             // A Hashtable lookup returns null for an unknown ID instead of throwing.
-            return (MySQLConnection)htConnections[connectionID];
+            return (MySQLConnection)GetConnectionTable()[connectionID];
         }
 
         public MySQLConnection GetConnection(string configurationPath, int connectionID)
